Scripts that drive the game have to guess how long to wait. If a panel appears only after a transition, a script says "wait 1.5" and hopes that was long enough. If the game gets slower, the script fails in confusing ways. If the wait is padded, every run is slower than it needs to be.

I want a command that runs frames until a named object becomes active, or stops being active. It should give up with a clear error after a given number of seconds. Other commands should behave exactly as they do today.

Today the host only lets a script advance time by a fixed amount. The "wait" case takes seconds, turns them into a frame count by dividing by frameTime and rounding, and runs that many frames. It stops early only if Engine.hasQuit becomes true. Nothing lets a script say "go on until this is true". Any script line that follows a scene load or an animated menu change therefore carries a guessed duration. That is fragile in both directions: a wait that is too short makes the next "click" fail with "no active ...", and a wait that is too long wastes frames.

The new command is "until NAME active SECONDS" or "until NAME inactive SECONDS". Each frame it checks whether the named object is active. It returns as soon as the state matches and throws once the limit is used up. For the check I use GameObject.Find directly rather than the host's Find helper. GameObject.Find returns only active objects, which is exactly the state being polled. Host.Find throws "unknown object" for a name that does not exist yet, and that is the normal case when waiting for something a scene load will create. So "active" means GameObject.Find finds it, and "inactive" means it does not. An object that does not exist counts as inactive. That reading is right for "until X inactive" after something is destroyed.

The same seconds-to-frames conversion is needed in two places. I move it into a small helper, Frames, and let "wait" use it too. The helper keeps the same InvariantCulture parse, division and Math.Round, so "wait 1" still runs 50 frames and "wait 0.01" still rounds to 0 or 1 exactly as before. The loop condition of "wait" is unchanged.

Like "wait", "until" ends with a return rather than a break. It does not run the extra trailing frame that other commands run. Its whole point is to stop on the frame where the state is reached. The summary comment on Do says "each but wait and show ends with one frame", and it has to name "until" as well or it becomes false.

Timing out throws a TimeoutException that names the object, the state it is still in, and the number of frames run. In Main this turns into the usual "skipped '...': message" line on standard error. Tests that call Host.Do directly get a thrown exception, which fails the test loudly; that is what a harness wants. If the game quits while waiting, the loop just returns, mirroring how "wait" stops on Engine.hasQuit. The main loop then ends on its own.

For ordering, the state word and the seconds are checked before any frame runs. The switch expression over words [2] throws ArgumentException for anything other than "active" or "inactive". Frames (words [3]) throws on a bad number. Both are evaluated as arguments before Until starts. A malformed line therefore never advances time. If the state already holds, zero frames run.

Two examples, with frameTime at 0.02. Take "until PausePanel active 1" where the panel turns active on the third frame after the command. The limit is Math.Round (1 / 0.02) = 50 frames. The loop runs three frames, sees the panel through GameObject.Find, and returns. With the current lines the same script would need "wait 0.06" or a padded guess. Now take "until PausePanel active 0.1" where the panel never appears. The loop runs Frames ("0.1") = 5 frames and then throws "PausePanel still inactive after 5 frames".

A test should pin down several things. An immediately satisfied condition runs no frames. A condition met partway returns without the extra trailing frame. A timeout throws only after exactly the computed number of frames. A bad state word throws before any frame. "wait" still advances the same number of frames as before. The README probably also documents the command set and should gain a line for "until", but that lives outside this file.

@@ -34,7 +34,7 @@
 	}
 
 	/// <summary>
-	/// Follows one command; each but wait and show ends with one frame.
+	/// Follows one command; each but wait, until and show ends with one frame.
 	/// </summary>
 	public static void Do (string line)
 	{
@@ -43,9 +43,16 @@
 		case null:
 			return;
 		case "wait":
-			for (int i = (int)Math.Round (float.Parse (words [1], CultureInfo.InvariantCulture) / frameTime); i > 0 && !Engine.hasQuit; i--) {
+			for (int i = Frames (words [1]); i > 0 && !Engine.hasQuit; i--) {
 				Engine.Frame (frameTime);
 			}
+			return;
+		case "until":
+			Until (words [1], words [2] switch {
+				"active" => true,
+				"inactive" => false,
+				_ => throw new ArgumentException ("expected active or inactive"),
+			}, Frames (words [3]));
 			return;
 		case "show":
 			Console.WriteLine (Show (words [1]));
@@ -90,6 +97,32 @@
 	}
 
 	/// <summary>
+	/// The number of frames that make up that many seconds.
+	/// </summary>
+	static int Frames (string seconds)
+	{
+		return (int)Math.Round (float.Parse (seconds, CultureInfo.InvariantCulture) / frameTime);
+	}
+
+	/// <summary>
+	/// Runs frames until an object of that name is active (or none is), at most that many frames.
+	/// </summary>
+	static void Until (string name, bool active, int frames)
+	{
+		int run = 0;
+		while ((GameObject.Find (name) != null) != active) {
+			if (Engine.hasQuit) {
+				return;
+			}
+			if (run >= frames) {
+				throw new TimeoutException (name + (active ? " still inactive" : " still active") + " after " + run + " frames");
+			}
+			Engine.Frame (frameTime);
+			run++;
+		}
+	}
+
+	/// <summary>
 	/// The active object of that name, else the first of that name.
 	/// </summary>
 	public static GameObject Find (string name)
